The created-on and updated-on filters of the coworker data file listing take exact moments, but callers usually think in days. An upper bound given as a plain date is sent as midnight at the start of that day, so files created later that day probably drop out of the results without any warning. Please let callers of the listing opt in to having the date bounds treated as whole days: lower bounds start at the beginning of their day, upper bounds run to its last second. Calls that do not opt in must send exactly what they send today.

List passes its four date filters to AddFilters, which writes each non-null one with the pattern yyyy-MM-ddTHH:mm:ss in the invariant culture. The value goes out exactly as the caller supplied it, down to the second. That is right for a caller who has a precise moment in mind, but a DateTime that stands for a day is simply midnight at the start of that day. As a lower bound it does what one expects. As an upper bound it cuts off nearly the whole day it names.

Take to_CoworkerDataFile_CreatedOn set to 15 March 2024 with no time part. Today the query carries to_CoworkerDataFile_CreatedOn=2024-03-15T00:00:00, so a file created at ten that morning lies after the bound and is probably left out by the server. Asking for a single day by passing the same date as both bounds is worse, because the range shrinks to one instant. Nothing fails; the page just comes back shorter than it should. A caller can work around this by computing the end of the day, but then every caller has to know how the bound is written.

I want this to be a choice made on the call rather than a new meaning for midnight. Quietly stretching every upper bound that has no time part would change results for callers who really do mean midnight, and a DateTime gives no way to tell the two intentions apart. So List gains an optional boolean, wholeDays, false by default and placed last. Positional and named arguments both keep their meaning in source, and the coworker extension that calls List with only the coworker id compiles as before and sends the same request. An assembly compiled against the old signature does need recompiling, which is how optional parameters always behave.

With the option on, both kinds of bound move, not just the upper one. If a caller passes the current time as both bounds to mean today, the lower one has to go back to the start of the day as well. A from_ value of 15 March 2024 at 14:30 is sent as 2024-03-15T14:30:00 now and as 2024-03-15T00:00:00 with whole days requested. The to_ value from the earlier example becomes 2024-03-15T23:59:59. With the option off, both come out as they do today.

For the end of the day I choose 23:59:59 over midnight of the following day. The format has no fractional seconds, so this is the latest moment of that day it can express, and it does not let in a file stamped exactly at the next midnight if the server treats the bound as inclusive, which it probably does. What remains uncertain is a file stamped within that last second; how the server compares fractions still has to be checked. I add a fixed time span to the date rather than adding a day and stepping back a second, because the latter throws for the last day DateTime can hold.

The adjustment belongs next to the formatting. The same ToString call is currently repeated four times, and putting the day rule into each copy would invite a lower bound being treated as an upper one. A small private helper takes the value, the option and which end of the range it is, and returns the text. The keys and their order stay as they are, and null bounds are still skipped before the helper is reached. The existing remark that a time of 9:05 is sent as T09:05:00 holds only without the option, so it has to say so.

The flag also has to travel from List into AddFilters, where arguments are matched by position. It goes last in both, after the four dates. Since it is the only plain bool and its neighbours are DateTime? values, a misplaced argument there would not compile, unlike a swap between two of the dates. Time zones are left alone: the day is the calendar day of the value as given, and DateTimeKind is dropped from the text as it is now.

A test should look at the query text that reaches the request. It should pin all four bounds with the option off and on, using values with a time part and without one, so that a from_ and to_ mix-up shows. It should also cover the same date as both bounds, an upper bound on 31 December 9999, and a call with whole days requested but no dates, which must add no pairs at all.

@@ -40,14 +40,20 @@
         /// /Spaces/CoworkerDataFiles?page=1&amp;size=25&amp;dir=Ascending&amp;orderBy=Id&amp; and
         /// no filter narrows the page.
         /// </summary>
-        public static BaseList<CoworkerDataFile> List(int page = 1, int size = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, int? coworker = null, string name = null, string description = null, bool? availabletouser = null, bool? requestdigitalsignature = null, string extension = null, bool? billed = null, bool? signed = null, string esignidentifier = null, Guid? documenttemplateguid = null, DateTime? from_CoworkerDataFile_CreatedOn = null, DateTime? from_CoworkerDataFile_UpdatedOn = null, DateTime? to_CoworkerDataFile_CreatedOn = null, DateTime? to_CoworkerDataFile_UpdatedOn = null)
+        /// <remarks>
+        /// Date bounds are sent as the exact moments given, so a to_ bound without a time part
+        /// stops at the first second of its day. Set wholeDays to true to ignore the time parts:
+        /// from_ bounds then start at 00:00:00 and to_ bounds end at 23:59:59 of their own day.
+        /// wholeDays adds nothing to the request when no date bound is set.
+        /// </remarks>
+        public static BaseList<CoworkerDataFile> List(int page = 1, int size = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, int? business = null, int? coworker = null, string name = null, string description = null, bool? availabletouser = null, bool? requestdigitalsignature = null, string extension = null, bool? billed = null, bool? signed = null, string esignidentifier = null, Guid? documenttemplateguid = null, DateTime? from_CoworkerDataFile_CreatedOn = null, DateTime? from_CoworkerDataFile_UpdatedOn = null, DateTime? to_CoworkerDataFile_CreatedOn = null, DateTime? to_CoworkerDataFile_UpdatedOn = null, bool wholeDays = false)
         {
             // AddFilters is called positionally with several same-typed neighbours (string, bool?,
             // DateTime?), so this argument order must match its parameter list exactly. A swap
             // still compiles but sends values under the wrong keys.
             return Deserializer<BaseList<CoworkerDataFile>>.Deserialize(
                 RequestHelper.Get(String.Format("/Spaces/CoworkerDataFiles?page={0}&size={1}&dir={2}&orderBy={3}&", page, size, dir, sortField) +
-                    AddFilters(business, coworker, name, description, availabletouser, requestdigitalsignature, extension, billed, signed, esignidentifier, documenttemplateguid, from_CoworkerDataFile_CreatedOn, from_CoworkerDataFile_UpdatedOn, to_CoworkerDataFile_CreatedOn, to_CoworkerDataFile_UpdatedOn)));
+                    AddFilters(business, coworker, name, description, availabletouser, requestdigitalsignature, extension, billed, signed, esignidentifier, documenttemplateguid, from_CoworkerDataFile_CreatedOn, from_CoworkerDataFile_UpdatedOn, to_CoworkerDataFile_CreatedOn, to_CoworkerDataFile_UpdatedOn, wholeDays)));
         }
         public static CoworkerDataFile Get(int id)
         {
@@ -70,7 +76,7 @@
             var payload = Serializer<object>.Serialize(new { Id = ints, CommandKey = commandKey });
             return Deserializer<ActionConfirmation>.Deserialize(RequestHelper.Post(resource, payload));
         }
-        private static string AddFilters(int? business = null, int? coworker = null, string name = null, string description = null, bool? availabletouser = null, bool? requestdigitalsignature = null, string extension = null, bool? billed = null, bool? signed = null, string esignidentifier = null, Guid? documenttemplateguid = null, DateTime? from_CoworkerDataFile_CreatedOn = null, DateTime? from_CoworkerDataFile_UpdatedOn = null, DateTime? to_CoworkerDataFile_CreatedOn = null, DateTime? to_CoworkerDataFile_UpdatedOn = null)
+        private static string AddFilters(int? business = null, int? coworker = null, string name = null, string description = null, bool? availabletouser = null, bool? requestdigitalsignature = null, string extension = null, bool? billed = null, bool? signed = null, string esignidentifier = null, Guid? documenttemplateguid = null, DateTime? from_CoworkerDataFile_CreatedOn = null, DateTime? from_CoworkerDataFile_UpdatedOn = null, DateTime? to_CoworkerDataFile_CreatedOn = null, DateTime? to_CoworkerDataFile_UpdatedOn = null, bool wholeDays = false)
         {
             // Each pair is keyed CoworkerDataFile_<field>, with from_ and to_ prefixes for the
             // date bounds, and ends in "&". Only null filters are skipped, so an empty name or a
@@ -92,14 +98,27 @@
             if (esignidentifier != null) { p.Append("CoworkerDataFile_esignidentifier=" + UrlUtils.UrlEncode(esignidentifier) + "&"); }
             // The Guid uses its default hyphenated form.
             if (documenttemplateguid != null) { p.Append("CoworkerDataFile_documenttemplateguid=" + documenttemplateguid + "&"); }
+            // FormatDateBound writes the dates and applies wholeDays. It has to know which end of
+            // the range it is given, because only to_ bounds move to the end of their day.
+            if (from_CoworkerDataFile_CreatedOn != null) { p.Append("from_CoworkerDataFile_CreatedOn=" + FormatDateBound((DateTime)from_CoworkerDataFile_CreatedOn, wholeDays, upperBound: false) + "&"); }
+            if (to_CoworkerDataFile_CreatedOn != null) { p.Append("to_CoworkerDataFile_CreatedOn=" + FormatDateBound((DateTime)to_CoworkerDataFile_CreatedOn, wholeDays, upperBound: true) + "&"); }
+            if (from_CoworkerDataFile_UpdatedOn != null) { p.Append("from_CoworkerDataFile_UpdatedOn=" + FormatDateBound((DateTime)from_CoworkerDataFile_UpdatedOn, wholeDays, upperBound: false) + "&"); }
+            if (to_CoworkerDataFile_UpdatedOn != null) { p.Append("to_CoworkerDataFile_UpdatedOn=" + FormatDateBound((DateTime)to_CoworkerDataFile_UpdatedOn, wholeDays, upperBound: true) + "&"); }
+            return p.ToString();
+        }
+        private static string FormatDateBound(DateTime bound, bool wholeDays, bool upperBound)
+        {
+            if (wholeDays)
+            {
+                // 23:59:59 is the last moment of a day that the format below can express. Adding
+                // it to the date, not stepping back from the next day, keeps DateTime.MaxValue
+                // from overflowing.
+                bound = upperBound ? bound.Date.Add(new TimeSpan(23, 59, 59)) : bound.Date;
+            }
             // Dates are written in the invariant culture and keep seconds, so digits and
-            // separators do not change with the thread's culture. A time of 9:05 is sent as
-            // T09:05:00, and fractional seconds and DateTimeKind are dropped.
-            if (from_CoworkerDataFile_CreatedOn != null) { p.Append("from_CoworkerDataFile_CreatedOn=" + ((DateTime)from_CoworkerDataFile_CreatedOn).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (to_CoworkerDataFile_CreatedOn != null) { p.Append("to_CoworkerDataFile_CreatedOn=" + ((DateTime)to_CoworkerDataFile_CreatedOn).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (from_CoworkerDataFile_UpdatedOn != null) { p.Append("from_CoworkerDataFile_UpdatedOn=" + ((DateTime)from_CoworkerDataFile_UpdatedOn).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            if (to_CoworkerDataFile_UpdatedOn != null) { p.Append("to_CoworkerDataFile_UpdatedOn=" + ((DateTime)to_CoworkerDataFile_UpdatedOn).ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-            return p.ToString();
+            // separators do not change with the thread's culture. Without wholeDays a time of
+            // 9:05 is sent as T09:05:00. Fractional seconds and DateTimeKind are dropped.
+            return bound.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
